Air traffic always spawns along a single slanted line through the start point, because the sideways and vertical shifts rise and fall together. The offset range reads like an area, yet most of that area never sees a vehicle, so the traffic looks artificial. Let designers choose, per component, to have vehicles spread across the whole range. Existing scenes must keep their current behaviour unless they opt in.

SpawnVehicle draws one number, direction, between -1 and 1 and multiplies the whole offsetRange vector by it. Every axis is therefore scaled by the same amount, and all possible spawn points lie on one segment through _startTransform.position. With the range from the field's own comment, (80, 30, 0), a factor of 0.5 gives (40, 15, 0) and a factor of -1 gives (-80, -30, 0). A vehicle that is high is always far to one side, and a spot such as (40, -30, 0) can never be used, although each of its components is within the range.

What I want is a separate factor for each axis, but only on request. Swapping the calculation outright would change how every scene already using this component looks, and someone may have tuned offsetRange with the slanted line in mind. A serialized bool that is false by default leaves those scenes alone and gives designers a checkbox. A second range vector is not needed: offsetRange already holds a limit for each axis, and only the way it is sampled falls short. With the option on, factors of 0.5, -1 and 0.25 turn (80, 30, 0) into (40, -30, 0); with it off, a factor of 0.5 still gives (40, 15, 0).

The offset is needed twice in SpawnVehicle: once for the position passed to Instantiate and once for _offset on the vehicle's record. At present the product is written out in both places, which is harmless because direction is already fixed. With random draws per axis, evaluating the expression twice would store a different shift from the one the vehicle spawned at, and its path would probably drift sideways, since that stored value exists to recompute the target. So I pick the offset once, in a small helper, and hand the same local to both uses.

A zero component stays harmless: an axis with a range of 0 yields 0 whatever its factor, so a flat range stays flat. The rotation comes only from the start and end transforms, so vehicles keep facing along that line in either mode. With the option off, the helper makes the same single Random.Range(-1f, 1f) call after the prefab is chosen, so the sequence of random draws in this method is unchanged too. The comment on offsetRange describes only the shared factor, so it has to mention both modes.

I know that a scenery test creates this component in code with AddComponent; it gets the option switched off and needs no adjustment. A useful test would check that, with the option off, the x and y of a stored offset keep the ratio of offsetRange. With it on, each component should stay within its own limit, and over several spawns the ratio should vary. In both modes the spawned position minus the start point should equal the stored _offset, within floating-point tolerance.

@@ -13,9 +13,17 @@
 {
     /// <summary>
     /// Largest spawn offset from the start point; the real offset is this vector times a factor in
-    /// [-1, 1], e.g. (80, 30, 0) * 0.5 = (40, 15, 0).
+    /// [-1, 1], e.g. (80, 30, 0) * 0.5 = (40, 15, 0). With _independentOffsetAxes on, each axis
+    /// gets a factor of its own instead.
     /// </summary>
     [SerializeField] private Vector3 offsetRange;
+
+    /// <summary>
+    /// Off: all spawns lie on one line through the start point. On: spawns fill the whole box that
+    /// offsetRange spans around it.
+    /// </summary>
+    [SerializeField] private bool _independentOffsetAxes;
+
     #region Public Constructors
 
     /// <summary>
@@ -86,17 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random offset within offsetRange. Call it once per vehicle: every call gives a new
+    /// value.
+    /// </summary>
+    private Vector3 PickSpawnOffset()
+    {
+        if (_independentOffsetAxes)
+        {
+            return new Vector3(
+                offsetRange.x * Random.Range(-1f, 1f),
+                offsetRange.y * Random.Range(-1f, 1f),
+                offsetRange.z * Random.Range(-1f, 1f));
+        }
+
+        return offsetRange * Random.Range(-1f, 1f);
+    }
+
     private void SpawnVehicle()
     {
         GameObject vehicle = _availableVehiclesList[Random.Range(0, _availableVehiclesList.Count)];
-        float direction = Random.Range(-1f, 1f);
+        Vector3 offset = PickSpawnOffset();
         // The vehicle is turned to face along the start-to-end line, not toward its own offset
         // target.
-        GameObject vehicleSpawned = Instantiate(vehicle, _startTransform.position + offsetRange * direction, Quaternion.LookRotation(_endTransform.position - _startTransform.position));
+        GameObject vehicleSpawned = Instantiate(vehicle, _startTransform.position + offset, Quaternion.LookRotation(_endTransform.position - _startTransform.position));
 
         AirTrafficVehicle trafficVehicleInfo = new AirTrafficVehicle();
         trafficVehicleInfo._vehicle = vehicleSpawned;
-        trafficVehicleInfo._offset = offsetRange * direction;
+        trafficVehicleInfo._offset = offset;
         _trafficVehiclesList.Add(trafficVehicleInfo);
 
         // Parenting under this object keeps spawned vehicles grouped in the hierarchy.
